The less keys (a s d f) are barely covered by these tests. One test presses each of them once, and the scoring test only checks that a count one too high costs a life. Nothing checks that a count one too low is also punished. Nothing checks that an overshoot taken back with the less keys still scores. Nothing checks that repeated less presses stop at zero. Those are the ways a player actually corrects a mistake. The suite should pin down all three, and it should not be thrown off by an event starting partway through a run of several boxes.

Today the only way these tests enter counts is the `Select` helper. It always presses the plus keys `"qwer"[i]`, once per unit of each entry. Less presses are spelled out by hand. `EachKeyChangesItsOwnCountAndNeverBelowZero` presses a less key once at zero, then once more per shape at the end. `MatchingCountsScoreAndAnyOtherCostsALife` only tries an exact match and one extra triangle. So "any other" counts are tested on one side only. A game that punished overshoots but quietly accepted counts that are too low would pass every test here. So would one where a less press after an overshoot did not really undo it.

The smallest way to reach the less keys is to give `Select` a key string parameter that defaults to `"qwer"`. Every existing call keeps pressing plus keys exactly as before, and `Select(new[] { 1, 1, 1, 1 }, "asdf")` presses each less key once. I prefer this to a second near-identical helper, because the loop is the same and only the key row differs. I update the summary comment so it names both rows.

In the key test, the labels end at 0, 1, 2 and 3. Pressing the less keys 1, 2, 3 and 4 times takes each shape one press past zero. So every label must read 0 afterwards, not a negative number. Today the test only checks a single press at zero, for one shape at a time.

For the scoring cases I need runs over several boxes without interference. The belt test already holds events off by raising `timeForEvent` on the Events object to 1000. An event such as a controls change in the middle of a run could make the key presses mean something else. So I pull that call into a small `HoldEvents` helper next to `LoadGame`. I leave the belt test's own line alone.

The corrected-overshoot case waits for the first box. It reads its counts and presses each shape's count plus one, then takes one of each back with the less keys. For a first box of, say, [0, 1, 0, 0], the plus presses give 1, 2, 1, 1 and the less presses bring that to 0, 1, 0, 0. This matches, so the test waits for Score to read "1000". It then expects Lives to stay "3" and every label to reset to "0", the same expectations the exact-match test already uses.

The too-few case is less simple. The first boxes carry one stamp each (the belt test pins the amounts 1, 1, 1, 2, ...). One fewer than a single stamp is just pressing nothing, and the game-over test already covers that. So I match the first three boxes exactly and take the fourth, which carries two stamps. I assert that sum of 2 before lowering the first non-zero entry by one. A fourth box of [1, 0, 1, 0] becomes [0, 0, 1, 0]: a non-empty selection that is still one short. At that point the third box has already been judged, because a new box only appears once the previous one reaches x 8. So Lives should still read "3". I record the Score label there instead of assuming a fixed 3000, because these lines do not show whether the score per box depends on its amount. After the fourth box is judged, Lives must read "2" and the score must be unchanged.

Each box is found by waiting for one that differs from the previous reference, the same pattern the existing scoring test uses. The captured `previous` is a fresh local on each pass, so each lambda compares against the right box. `Counts` builds a new array on each call, so lowering an entry in it touches nothing in the box. `Array.FindIndex` comes from System, which the file already imports.

No existing check is loosened. The existing callers of `Select` compile unchanged thanks to the default argument. The new cases rely only on `Play`, `Scenes` and `With` calls the file already makes in the same way.

@@ -27,6 +27,12 @@
     }
 
     /// <summary>
+    /// Raises the event time so no event interrupts a test that plays through several boxes.
+    /// </summary>
+    private static void HoldEvents() =>
+        Scenes.Find("Events").GetComponent<EventManager>().With("timeForEvent", 1000f);
+
+    /// <summary>
     /// Counts the box's stamps, checking that no two share a pivot.
     /// </summary>
     private static int Stamps(GameBoxController box)
@@ -42,15 +48,16 @@
     private static int[] Counts(GameBoxController box) => new[] { box.triangles, box.squares, box.circles, box.stars };
 
     /// <summary>
-    /// Presses each shape's plus key, q w e r in order, as many times as that shape's entry.
+    /// Presses each shape's key from keys, the plus keys q w e r by default or the less keys a s d
+    /// f, in order, as many times as that shape's entry.
     /// </summary>
-    private static void Select(int[] counts)
+    private static void Select(int[] counts, string keys = "qwer")
     {
         for (int i = 0; i < counts.Length; i++)
         {
             for (int n = 0; n < counts[i]; n++)
             {
-                Play.Press("qwer"[i]);
+                Play.Press(keys[i]);
             }
         }
     }
@@ -91,6 +98,10 @@
             Play.Press(less);
         }
         Assert.Equal(new[] { "0", "1", "2", "3" }, shapes.Select(Play.Label));
+
+        // One less press more than each count still stops every label at 0.
+        Select(new[] { 1, 2, 3, 4 }, "asdf");
+        Assert.All(shapes, shape => Assert.Equal("0", Play.Label(shape)));
     }
 
     [Fact]
@@ -146,6 +157,48 @@
     }
 
     [Fact]
+    public void AnOvershootTakenBackWithTheLessKeysStillScores()
+    {
+        LoadGame();
+        HoldEvents();
+        Play.WaitUntil(() => Play.Boxes().Count == 1);
+        // One extra of every shape, then one less press each, leaves the counts matching the box.
+        Select(Counts(Play.Boxes()[0]).Select(n => n + 1).ToArray());
+        Select(new[] { 1, 1, 1, 1 }, "asdf");
+        Play.WaitUntil(() => Play.Label("Score") == "1000");
+        Assert.Equal("3", Play.Label("Lives"));
+        Assert.All(shapes, shape => Assert.Equal("0", Play.Label(shape)));
+    }
+
+    [Fact]
+    public void OneStampTooFewCostsALife()
+    {
+        LoadGame();
+        HoldEvents();
+        // The first three boxes are matched; the fourth carries two stamps and gets one short.
+        GameBoxController box = null;
+        string score = null;
+        for (int n = 1; n <= 4; n++)
+        {
+            GameBoxController previous = box;
+            Play.WaitUntil(() => Play.Boxes().Any(b => b != previous));
+            box = Play.Boxes()[0];
+            int[] counts = Counts(box);
+            if (n == 4)
+            {
+                Assert.Equal(2, counts.Sum());
+                Assert.Equal("3", Play.Label("Lives"));
+                score = Play.Label("Score");
+                counts[Array.FindIndex(counts, c => c > 0)]--;
+            }
+            Select(counts);
+        }
+        Play.WaitUntil(() => Play.Label("Lives") == "2");
+        Assert.Equal(score, Play.Label("Score"));
+        Assert.All(shapes, shape => Assert.Equal("0", Play.Label(shape)));
+    }
+
+    [Fact]
     public void GameOverShowsResultsAndStopsTheBeltAndTheEvents()
     {
         GameManager manager = LoadGame();
